The receipt-form tests can only type into the first row of the grid. Any receipt with more than one line is built by assigning cell values directly, which skips the code lookup a real user triggers. So nothing checks that typing a code on a later row fills that row alone, that a typed multi-line receipt saves every line, or that typing a new line into an existing pending receipt is saved and applied to stock. The typing helper should work on any row, and these multi-row cases should be covered.

The `Escribir` helper mimics a user. It sets the current cell, begins the edit, puts text into the editing control with the local decimal separator, and ends the edit. It always works on `grid.Rows[0]`, and its Spanish comment says so: "Escribe en la primera fila". So every path that goes through the real editor runs on the first row of the grid and nowhere else.

That matters because the code lookup runs on the edit path. As the fractional-values test notes, typing the code fills `ArticuloId`, and assigning `Value` does not do the same thing. The per-row behaviour of that lookup is exactly what a second row would exercise. The form has to locate the article for the row being edited and write its id into that row, not into the first row or the current row of some earlier moment. With the helper tied to row 0, no test can reach that code on any other row.

The most natural fix is an optional row index on `Escribir`, defaulting to 0. Every existing call passes three arguments and keeps its meaning, because the default keeps them on row 0. The body changes from `grid.Rows[0].Cells[columna]` to `grid.Rows[fila].Cells[columna]`. The comment above it has to stop promising the first row only, and now says the row is the one given, the first if none is given. The explanatory comment about setting the current cell before `BeginEdit` stays correct for any row.

I also considered a separate helper that adds a row and types a whole line in one call: code, quantity, maybe discount. It would hide the per-cell steps, though. The existing tests deliberately write one column at a time, so a failure points at a single edit. A second helper would also duplicate the `BeginEdit`/`EndEdit` sequence. Another option is to move `CurrentCell` to the new row before calling the unchanged helper, but the helper overwrites `CurrentCell` with row 0, so that does not work. The parameter is the smallest change that fits.

To get a second row I use `grid.Rows.Add()` and keep its return value. That return value is the index of the row just added. If the grid keeps an empty row for new entries at the bottom, `Add` inserts before it, and the returned index still points at the inserted row. Using the returned index rather than a literal 1 keeps the tests independent of how the form sets `AllowUserToAddRows`. The first new test says this in a comment, since it is the first place the pattern appears.

The first new test covers a new receipt typed entirely through the editor. It has two articles, A1 and B1, both created with stock 5 like the others. I type "A1" and quantity "2" in row 0, add a row, and type "B1" and "1,5" in it. The save must answer with the single caption "Éxito", as the other save tests expect. The stored receipt must hold the lines ("A1", 2) and ("B1", 1.5) in grid order. Stock must end at 5 + 2 = 7 for A1 and 5 + 1.5 = 6.5 for B1. Using a fractional quantity on the second row also checks that the separator replacement in `Escribir` works away from row 0.

Here is what those calls would do under the present helper. The second `Escribir(grid, "Codigo", "B1")` could not target the added row at all. It would retype row 0, replace A1 with B1 there, and point row 0's `ArticuloId` at B1's id. The added row would be left without an article. Under the new helper, the same call with `segunda` leaves row 0 pointing at A1 and fills the added row with B1's id.

That contrast is what the second new test pins down directly, without saving. I type A1 in row 0, add a row, and type B1 in it. Then I assert that row 0's `ArticuloId` still equals A1's id and the added row's equals B1's id. It sits next to the existing test about a changed code leaving no stale `ArticuloId`, because it guards the same cell from the other side. That test checks one row does not keep an old article, and this one checks that one row's lookup does not leak into another. I write two separate `Assert.Equal` calls instead of one tuple comparison. The cell values are `object`, and a tuple of `int` would not match a tuple of `object` under the generic `Assert.Equal`. A single-value comparison infers `object` and compares the boxed ids correctly, the same way the existing test compares `articulo.Id` with a cell value.

The third new test covers edit mode, where typed rows meet stored ones. I insert a pending receipt through the repository, as the existing edit test does. It uses `repo.GenerarNumeroEntrada()`, a supplier from `CrearProveedor()`, and one line for A1 with quantity 3. I open the form with `new FormEntradaMercanciaDetalle(repo.ObtenerPorId(id))`, add a row, and type "B1" and "2,5" in it. After saving, I expect "Éxito" and a single stored receipt with the original `id` and `EstadoEntrada.Confirmada`. Its lines should be ("A1", 3) and ("B1", 2.5). The stored line keeps its quantity here, which is deliberate. It shows the pending quantity is applied exactly once at confirmation, and the typed line is added on top, giving 5 + 3 = 8 for A1 and 5 + 2.5 = 7.5 for B1.

There are edge cases I weighed and left out. One is a second row with an unknown code next to a valid first row. The expected outcome depends on whether the form's validation rejects any row without an article or just skips such rows. I would have to check that before asserting either way, so it is no part of this step. The same goes for a duplicated article across two rows, which the form might merge or keep as two lines. I do not want a test that guesses at rules the tests do not already state.

The class header says each form test "fills the single grid either cell by cell or through real cell edits". That stays true, but it no longer says enough now that tests fill several rows. I reword it to say the tests fill one or more rows of the single grid. I rewrap those lines, though one is left short before the unchanged rest of the block, and they still describe the same save-and-read-back pattern.

No existing assertion changes. Every earlier call to `Escribir` keeps exactly the behaviour it has today through the default argument, and no check is loosened. The new tests reuse only what the file already calls: `CrearArticulo`, `AbrirNuevaConProveedor`, `Todos<DataGridView>`, `ContestandoMensajes`, `Boton`, and the two repositories. They read `Existencias` as a `double` and `Cantidad` as a `decimal`, just as the existing assertions do.

One thing the tests quietly depend on is that the save reads lines in grid order. The expected sequences assume the typed row comes after the first one. The existing edit test already assumes that order for an added row, so the new tests rely on nothing the suite did not already rely on.

@@ -1,8 +1,9 @@
 /*
  * Drives the goods-receipt detail form the way a user would and then checks the persisted results
- * through the repositories. Each form test creates one supplier, opens the form, fills the single
- * grid either cell by cell or through real cell edits, and clicks Guardar with dialogs answered
- * automatically. The returned dialog captions show which path the save took, and the stock read
+ * through the repositories. Each form test creates one supplier, opens the form, fills one or more
+ * rows of the single grid either cell by cell or through real cell edits, and clicks Guardar with
+ * dialogs answered automatically. The returned dialog captions show which path the save took, and
+ * the stock read
  * back afterwards shows whether the receipt was applied. The last test calls the repository
  * directly to check confirmation and cancellation.
  */
@@ -31,12 +32,13 @@
         return form;
     }
 
-    // Escribe en la primera fila como el usuario: celda actual, edición, texto y fin de edición.
-    private static void Escribir(DataGridView grid, string columna, string texto)
+    // Escribe en la fila indicada (la primera si no se indica) como el usuario: celda actual,
+    // edición, texto y fin de edición.
+    private static void Escribir(DataGridView grid, string columna, string texto, int fila = 0)
     {
         // The current cell must be set before BeginEdit, because EditingControl exists only while
         // that cell is in edit mode.
-        grid.CurrentCell = grid.Rows[0].Cells[columna];
+        grid.CurrentCell = grid.Rows[fila].Cells[columna];
         grid.BeginEdit(true);
         // Replacing the comma with the current culture's separator makes "2,5" mean two and a half
         // on any machine.
@@ -88,6 +90,30 @@
     }
 
     [Fact]
+    public void Detalle_DosFilasEscritasGuardanAmbasLineasYSubenElStockDeCadaArticulo()
+    {
+        var a = CrearArticulo("A1", 2, 5);
+        var b = CrearArticulo("B1", 3, 5);
+        using var form = AbrirNuevaConProveedor();
+        var grid = Todos<DataGridView>(form).Single();
+
+        Escribir(grid, "Codigo", "A1");
+        Escribir(grid, "Cantidad", "2");
+        // Rows.Add returns the index of the added row, whether or not the grid keeps an empty row
+        // for new entries at the end.
+        int segunda = grid.Rows.Add();
+        Escribir(grid, "Codigo", "B1", segunda);
+        Escribir(grid, "Cantidad", "1,5", segunda);
+
+        Assert.Equal(new[] { "Éxito" }, ContestandoMensajes(() => Boton(form, "Guardar").PerformClick()));
+        var repo = new EntradaMercanciaRepository();
+        var entrada = repo.ObtenerPorId(Assert.Single(repo.ObtenerTodas()).Id);
+        Assert.Equal(new[] { ("A1", 2m), ("B1", 1.5m) }, entrada.Lineas.Select(l => (l.CodigoArticulo, l.Cantidad)));
+        // Each typed row raises only its own article: 5 + 2 = 7 and 5 + 1.5 = 6.5.
+        Assert.Equal((7d, 6.5d), (new ArticuloRepository().ObtenerPorId(a.Id)!.Existencias, new ArticuloRepository().ObtenerPorId(b.Id)!.Existencias));
+    }
+
+    [Fact]
     public void Detalle_CodigoCambiadoAUnoSinArticuloNoSeGuardaConElArticuloAnterior()
     {
         var articulo = CrearArticulo("A1", 2, 5);
@@ -104,6 +130,23 @@
         // DialogResult.OK closes the validation dialog, and no receipt is stored.
         Assert.Equal(new[] { "Validación" }, ContestandoMensajes(() => Boton(form, "Guardar").PerformClick(), DialogResult.OK));
         Assert.Empty(new EntradaMercanciaRepository().ObtenerTodas());
+    }
+
+    [Fact]
+    public void Detalle_CodigoEscritoEnLaSegundaFilaSoloRellenaEsaFila()
+    {
+        var a = CrearArticulo("A1", 2, 5);
+        var b = CrearArticulo("B1", 3, 5);
+        using var form = AbrirNuevaConProveedor();
+        var grid = Todos<DataGridView>(form).Single();
+
+        Escribir(grid, "Codigo", "A1");
+        int segunda = grid.Rows.Add();
+        Escribir(grid, "Codigo", "B1", segunda);
+
+        // The lookup fills the row being edited and leaves the first row pointing at A1.
+        Assert.Equal(a.Id, grid.Rows[0].Cells["ArticuloId"].Value);
+        Assert.Equal(b.Id, grid.Rows[segunda].Cells["ArticuloId"].Value);
     }
 
     [Fact]
@@ -146,6 +189,36 @@
     }
 
     [Fact]
+    public void Detalle_EditarUnaPendienteConUnaFilaEscritaAnadeLaLineaYSubeSuStock()
+    {
+        var a = CrearArticulo("A1", 2, 5);
+        var b = CrearArticulo("B1", 3, 5);
+        var repo = new EntradaMercanciaRepository();
+        int id = repo.Insertar(new EntradaMercancia
+        {
+            NumeroEntrada = repo.GenerarNumeroEntrada(),
+            ProveedorId = CrearProveedor(),
+            ProveedorNombre = "Distribuciones Norte",
+            Lineas = { new LineaEntradaMercancia { ArticuloId = a.Id, CodigoArticulo = "A1", Descripcion = a.Descripcion, Cantidad = 3 } }
+        });
+
+        using var form = new FormEntradaMercanciaDetalle(repo.ObtenerPorId(id));
+        form.Show();
+        var grid = Todos<DataGridView>(form).Single();
+        // The new line is typed into an added row after the stored one, as a user would.
+        int nueva = grid.Rows.Add();
+        Escribir(grid, "Codigo", "B1", nueva);
+        Escribir(grid, "Cantidad", "2,5", nueva);
+
+        Assert.Equal(new[] { "Éxito" }, ContestandoMensajes(() => Boton(form, "Guardar").PerformClick()));
+        var entrada = repo.ObtenerPorId(Assert.Single(repo.ObtenerTodas()).Id);
+        Assert.Equal((id, EstadoEntrada.Confirmada), (entrada.Id, entrada.Estado));
+        Assert.Equal(new[] { ("A1", 3m), ("B1", 2.5m) }, entrada.Lineas.Select(l => (l.CodigoArticulo, l.Cantidad)));
+        // Confirming applies the stored 3 and the typed 2.5 once each: 5 + 3 = 8 and 5 + 2.5 = 7.5.
+        Assert.Equal((8d, 7.5d), (new ArticuloRepository().ObtenerPorId(a.Id)!.Existencias, new ArticuloRepository().ObtenerPorId(b.Id)!.Existencias));
+    }
+
+    [Fact]
     public void Confirmar_SubeElStockUnaSolaVezYAnularLoDevuelve()
     {
         var articulo = CrearArticulo("A1", 2, 5);
